The two vertex structs, NormalMesh and NormalMeshShadow, are meant to be sent to the GPU, but they never tell XNA how their fields are laid out. XNA 4 needs that layout before it can build a vertex buffer or draw from an array of a custom vertex type without a separately supplied declaration. Without it, every draw site has to rebuild the offsets by hand, or the call fails. Each struct should carry its own vertex layout, matching its fields byte for byte. Existing field names, sizes and default values must not change.

Most of this file is enums and a delegate, and those are fine. The weak spot is the pair of vertex structs. NormalMesh holds a position `p`, a normal `n` and two texture coordinates `tex1` and `tex2`. NormalMeshShadow holds `p`, `n` and an int `col`. The summary comments already work out their sizes: 12 + 12 + 8 + 8 = 40 bytes for the mesh vertex and 12 + 12 + 4 = 28 for the shadow vertex. Nothing in the code turns that arithmetic into a form the graphics device can use. Neither struct implements IVertexType, and neither exposes a VertexDeclaration.

In XNA 4 that gap matters. The generic DrawUserPrimitives overloads and the VertexBuffer constructor that takes a Type both look up the declaration through IVertexType. If the type does not implement it, they throw an InvalidOperationException. The only workaround is to pass a hand-built VertexDeclaration at every call site. Callers probably do one or the other, but the struct is what defines the byte layout, so the struct is where the declaration belongs. If the offsets are repeated elsewhere, they can drift from the fields without anything noticing.

I considered leaving the structs alone and adding a shared helper somewhere that builds the declarations. That keeps the offsets away from the fields they describe, which is the same weakness moved somewhere else. Implementing IVertexType directly means a `VertexBuffer(device, typeof(NormalMesh), ...)` or a `DrawUserPrimitives<NormalMesh>` call just works, and the layout sits next to the fields it mirrors. I implement the interface property explicitly. The instance surface of the struct then gains nothing named VertexDeclaration, and code that only touches `p`, `n`, `tex1`, `tex2` or `col` is unaffected. The declaration itself goes in a public static readonly field, so a caller that wants it without boxing can still read it.

The offsets follow directly from the field order. For NormalMesh they are position at 0 as Vector3, normal at 12 as Vector3, `tex1` at 24 as Vector2 with usage index 0, and `tex2` at 32 as Vector2 with usage index 1, for a stride of 40. For NormalMeshShadow they are position at 0, normal at 12, and `col` at 24 as the Color format, for a stride of 28. I pass the stride explicitly instead of letting XNA add up the element sizes. That states the intended size outright, and for both structs it equals the sum anyway.

Because the declaration depends on field order and packing, I add `[StructLayout(LayoutKind.Sequential)]` to both structs. It matches what C# already does for structs, so the layout does not change. It does make the dependency visible, so someone reordering fields sees that the declaration has to move with them. Every field is a float vector or a 4-byte int, so there is no padding between them at the default packing. That is why the offsets come out at 0, 12, 24 and 32, with no gaps. The attribute needs System.Runtime.InteropServices, and the vertex types need Microsoft.Xna.Framework.Graphics, so both imports come in at the top.

A concrete case for the mesh vertex: a vertex with `tex1` = (1, 0) and `tex2` = (0.5, 0.25) has those floats at bytes 24–31 and 32–39. Today a generic draw of a NormalMesh array with no declaration argument stops at the declaration lookup before any vertex is read. With the new layout, the shader's TEXCOORD0 receives (1, 0) and TEXCOORD1 receives (0.5, 0.25).

A concrete case for the shadow vertex: `col` = 0x7F000000 is stored little-endian as the bytes 00 00 00 7F. The Color element reads those four bytes in order as R, G, B, A, so the vertex arrives as red 0, green 0, blue 0, alpha 127. That is the natural reading of an int laid out like XNA's packed Color. Whether the code that fills `col` packs it this way still has to be checked, though for a shadow colour it probably does.

The file's header comment becomes partly false with this change. It says the structs hold only public fields, and they now also carry a static field and an interface property. I reword it to "public instance fields". The point it makes still holds: a default instance is all zeros, because the static declaration is not part of any instance. The header also explains what the XNA import is for, so I extend that sentence to cover the graphics import. The per-struct summaries get a mention that the offsets must match the declaration.

Nothing else changes. The enums keep their members and numbering. IntVector3 and the delegate are untouched. The known uses pass KEYBOARDDATA and BUTTONDATA values and compare BUTTONSTATUS and TaskState values, and those compile and behave exactly as before. Adding an interface to a struct and a static member does not change its instance size. Marshalled or buffered data therefore keeps the same bytes, and any vertex data already written keeps its meaning.

A test should pin the declarations to the real layout. It should check that `Marshal.SizeOf(typeof(NormalMesh))` equals the declaration's VertexStride of 40, and the same for NormalMeshShadow with 28. It should also check that each element's offset equals `Marshal.OffsetOf` for the matching field: `tex2` at 32, `col` at 24. Those checks would catch a reordered field or a changed type that silently shifts the layout. A second check should confirm that `default(NormalMesh)` still has every field zero.

@@ -1,10 +1,13 @@
 /*
  * Declares enums, plain data structs and a parameterless void delegate; the XNA framework import
- * supplies the Vector2 and Vector3 types used by the two vertex structs. Enum members number from
- * 0 in declaration order, and the structs hold only public fields, so a default instance has every
- * field zero.
+ * supplies the Vector2 and Vector3 types used by the two vertex structs, and the graphics import
+ * supplies the vertex declaration types that describe their layout to the device. Enum members
+ * number from 0 in declaration order, and the structs hold only public instance fields, so a
+ * default instance has every field zero.
  */
+using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 
 namespace JaldaFen
 {
@@ -154,16 +157,32 @@
     /// 通常メッシュの頂点
     /// 
     /// </summary>
-    public struct NormalMesh
-    {
-        /// <summary>
-        /// C# structs use sequential layout by default, giving position, normal and two texture
-        /// coordinates in 12 + 12 + 8 + 8 = 40 bytes.
+    [StructLayout(LayoutKind.Sequential)]
+    public struct NormalMesh : IVertexType
+    {
+        /// <summary>
+        /// Sequential layout gives position, normal and two texture coordinates in
+        /// 12 + 12 + 8 + 8 = 40 bytes; the offsets in Declaration must match this order.
         /// </summary>
         public Vector3 p;
         public Vector3 n;
         public Vector2 tex1;
         public Vector2 tex2;
+
+        /// <summary>
+        /// Layout of one vertex as the device reads it: tex1 is texture coordinate 0, tex2 is 1.
+        /// </summary>
+        public static readonly VertexDeclaration Declaration = new VertexDeclaration(
+            40,
+            new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
+            new VertexElement(12, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0),
+            new VertexElement(24, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0),
+            new VertexElement(32, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 1));
+
+        VertexDeclaration IVertexType.VertexDeclaration
+        {
+            get { return Declaration; }
+        }
     }
 
     /// <summary>
@@ -171,15 +190,30 @@
     /// 影用メッシュの頂点
     /// 
     /// </summary>
-    public struct NormalMeshShadow
+    [StructLayout(LayoutKind.Sequential)]
+    public struct NormalMeshShadow : IVertexType
     {
         /// <summary>
         /// Sequential layout gives 12 + 12 + 4 = 28 bytes, with col as a 32-bit int after position
-        /// and normal.
+        /// and normal; the offsets in Declaration must match this order.
         /// </summary>
         public Vector3 p;
         public Vector3 n;
         public int col;
+
+        /// <summary>
+        /// Layout of one vertex as the device reads it: col is read as a packed color, lowest byte first.
+        /// </summary>
+        public static readonly VertexDeclaration Declaration = new VertexDeclaration(
+            28,
+            new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
+            new VertexElement(12, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0),
+            new VertexElement(24, VertexElementFormat.Color, VertexElementUsage.Color, 0));
+
+        VertexDeclaration IVertexType.VertexDeclaration
+        {
+            get { return Declaration; }
+        }
     }
 
     /// <summary>
